The status dialog only shows a marquee bar, two text lines and a cancel button. During a long search or replace the user has no sense of how long the operation has been running, so it is hard to tell a slow run from a hung one, or to judge whether cancelling is worthwhile. The dialog should show a running time counter that starts when the dialog appears and keeps counting through cancellation and the later phases. The total duration should stay readable by the owning code after the window has closed.

The dialog is a fixed-size form with a marquee progress bar, two labels and a cancel button. The owner sets the status text and the current file, and in some phases sets `Progress.Value`. While the bar style is `Marquee`, that value is not drawn as a fill level: the bar just animates. For the user, the window therefore looks the same whether it has been open for five seconds or fifty minutes. Nothing in the form records when work started or shows it.

The missing piece is a time indicator. It makes no promise about how much work is left. It only states how long the work has taken so far, which a marquee dialog can always show truthfully. I want a label under the bar, to the left of the cancel button, that reads "Laufzeit: hh:mm:ss". I also want a read-only `Elapsed` property so the owner can use the final duration, for example in a summary after the run.

For timing I use a `Stopwatch` rather than subtracting `DateTime.Now` values. A stopwatch is monotonic, so a clock adjustment or a daylight saving switch during a long run cannot make the counter jump or go negative. This needs `using System.Diagnostics;` next to the existing usings. The stopwatch is created as a field initializer, so `Elapsed` is valid from construction and simply reports zero until the dialog is shown.

To refresh the label I use a `System.Windows.Forms.Timer`, written fully qualified in the designer style. Its ticks are raised on the UI thread, so setting `lElapsed.Text` needs no marshalling. It also fits how the owner already drives the form, by writing label text and progress values directly. A `System.Timers.Timer` or a thread would need `Invoke` calls for no benefit. The interval is 500 ms rather than 1000 ms. With a one-second interval, a tick landing just before a second boundary would make the display skip a number now and then. With two ticks per second the seconds step evenly.

The designer code never assigns `components`, so it is currently null. I create `this.components = new System.ComponentModel.Container()` in `InitializeComponent`, just before the new label and the timer, and pass it to the timer's constructor, as the designer would. The timer then belongs to the form's component container and is cleaned up with it instead of lingering. The label is set up in the same way as `lStatus` and `lCurrent`: location (12, 72), size 180 × 13, tab index 4 and an initial text of "Laufzeit: 00:00:00". It is added to `Controls` along with the others. The cancel button sits at x = 200, so a 180-pixel label starting at x = 12 ends at 192 and does not overlap it. The label's top at 72 lines its text up roughly with the button's caption. `ClientSize` does not need to change.

The main question is when the clock starts and stops. Starting in the constructor would count setup time before the window is visible, so I start it in a `Shown` handler. The handler resets the stopwatch, starts it, writes the label once so it does not show a stale value until the first tick, and starts the timer. `Shown` fires once per form instance, on the first display. The owner appears to create a fresh `Status` for each run, so one start per instance is what I want.

Stopping on `CloseWin` looks tempting, because the comments describe it as the point where closing becomes allowed. But the owner sets `CloseWin = true` and disables the cancel button, and then goes on using the same dialog for "Suchergebnis aufbereiten...", "Ersetzen..." and "Protokoll aktualisieren...", updating `Current` and `Progress.Value` along the way. Freezing the clock at `CloseWin` would show a frozen time while work is still visibly going on. Stopping on cancel would be misleading in the same way: after `bCancel_Click` the operation is still winding down, and the closing handler even tells the user to wait. So the clock keeps running through both and stops only in a `FormClosed` handler. There the timer and the stopwatch are both stopped, so `Elapsed` afterwards gives the total time the window was open.

The `FormClosing` handler stays exactly as it is. The timer is only stopped in `FormClosed`, which runs when a close actually goes through. A close attempt blocked by `e.Cancel = !_CloseWin` does not reach it, so the clock keeps going while the question or information message box is open. That is correct, because the work itself continues in the meantime.

The header comment describes what the dialog contains, so I extend it with the running time display and when it counts. I also add a summary comment on `Elapsed` and short comments on the start and stop handlers that say why they sit where they do.

For formatting I avoid custom `TimeSpan` format strings, which are not available on older framework versions. I use `String.Format("Laufzeit: {0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds)` instead. Taking `(int)TotalHours` rather than `Hours` means a run longer than a day does not wrap back to zero hours. After 3725 seconds, `TotalHours` is about 1.03, `Minutes` is 2 and `Seconds` is 5, so the label reads "Laufzeit: 01:02:05". After 90000 seconds it reads "Laufzeit: 25:00:00" instead of "01:00:00". With the present lines neither case shows anything: the user sees only the animating marquee and whatever `lStatus` and `lCurrent` say.

The timer only ticks while the UI thread pumps messages. If the owner does long stretches of work on the UI thread without pumping, the label will lag and then catch up on the next tick. It never drifts, because every tick reads the stopwatch instead of counting ticks. The marquee animation also depends on message pumping, so the owner probably pumps messages during the work already. Either way, the displayed time is always the true elapsed time at the moment of the refresh.

For callers nothing existing changes. `Current`, `Canceled`, `CloseWin`, `Progress`, `StatusText`, `bCancel` and the `OnCanceled` event keep their behaviour. The cancel path and the close guard are untouched. The only visible differences are the new label and the new read-only `Elapsed` property. Existing code that sets `StatusText.Text`, `Current`, `Progress.Value` or `bCancel.Enabled` still compiles and behaves the same way.

A test should check several things. Before the dialog is shown, `Elapsed` is `TimeSpan.Zero`. After showing the form and pumping messages for a short while, `Elapsed` is positive and the label text starts with "Laufzeit: ". Setting `CloseWin = true` or clicking cancel does not stop `Elapsed` from increasing. After a successful close, two reads of `Elapsed` some time apart return the same value. The formatting should also be covered with long spans, such as 25 hours, to confirm that the hours are not wrapped at 24.

@@ -1,11 +1,14 @@
 /*
- * Progress dialog with a marquee bar, two text lines and a cancel button. The cancel button
- * disables itself, sets the Canceled flag and raises OnCanceled. The form refuses to close until
- * the owner sets CloseWin to true, which also disables the button. Trying to close earlier either
- * offers to cancel or, once cancellation is under way, explains that the window has to wait.
+ * Progress dialog with a marquee bar, two text lines, a running time display and a cancel
+ * button. The cancel button disables itself, sets the Canceled flag and raises OnCanceled. The
+ * form refuses to close until the owner sets CloseWin to true, which also disables the button.
+ * Trying to close earlier either offers to cancel or, once cancellation is under way, explains
+ * that the window has to wait. The running time starts when the dialog is shown, keeps counting
+ * through cancellation and the phases after CloseWin, and stops when the window closes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,9 @@
         private ProgressBar iProgress;
         public Button bCancel;
         private Label lCurrent;
+        private Label lElapsed;
+        private System.Windows.Forms.Timer tElapsed;
+        private Stopwatch _Watch = new Stopwatch();
 
         private bool _Canceled;
         private bool _CloseWin;
@@ -38,6 +44,9 @@
             this.iProgress = new System.Windows.Forms.ProgressBar();
             this.bCancel = new System.Windows.Forms.Button();
             this.lCurrent = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.lElapsed = new System.Windows.Forms.Label();
+            this.tElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lStatus
@@ -72,11 +81,25 @@
             this.lCurrent.Size = new System.Drawing.Size(260, 13);
             this.lCurrent.TabIndex = 3;
             // 
+            // lElapsed
+            // 
+            this.lElapsed.Location = new System.Drawing.Point(12, 72);
+            this.lElapsed.Name = "lElapsed";
+            this.lElapsed.Size = new System.Drawing.Size(180, 13);
+            this.lElapsed.TabIndex = 4;
+            this.lElapsed.Text = "Laufzeit: 00:00:00";
+            // 
+            // tElapsed
+            // 
+            this.tElapsed.Interval = 500;
+            this.tElapsed.Tick += new System.EventHandler(this.tElapsed_Tick);
+            // 
             // Status
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 101);
+            this.Controls.Add(this.lElapsed);
             this.Controls.Add(this.lCurrent);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.iProgress);
@@ -89,6 +112,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "FileReplace Status";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Status_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Status_FormClosed);
+            this.Shown += new System.EventHandler(this.Status_Shown);
             this.ResumeLayout(false);
 
         }
@@ -174,5 +199,38 @@
                 else MessageBox.Show("Das Fenster kann nicht geschlossen werden. Der Vorgang wird gerade beendet.", "Vorgang wird beendet", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Time since the dialog was shown; it stops counting once the window has closed.
+        /// </summary>
+        public TimeSpan Elapsed { get { return _Watch.Elapsed; } }
+
+        private void Status_Shown(object sender, EventArgs e)
+        {
+            // Count from the moment the user actually sees the dialog, not from its construction.
+            _Watch.Reset();
+            _Watch.Start();
+            ShowElapsed();
+            tElapsed.Start();
+        }
+
+        private void Status_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only a close that went through stops the clock; Elapsed keeps the total afterwards.
+            tElapsed.Stop();
+            _Watch.Stop();
+        }
+
+        private void tElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            // Hours are not wrapped at 24, so very long runs still read correctly.
+            TimeSpan t = _Watch.Elapsed;
+            lElapsed.Text = String.Format("Laufzeit: {0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+        }
     }
 }
